When a seat discards, the river card always slides in a dead straight line from its start position to the interim point, and nothing on the seat can change that. We would like each seat to have an optional bend for this move, adjustable in the inspector, so the discard can read as a toss instead of a slide. The bend should scale with the distance travelled and be able to go to either side. Seats left at the default must keep today's straight move, and duration, end point and the hand-over to the paused display must not change.

HandOutCard converts the start and interim positions into the parent space of the river card, sets localPosition to StartValue and then runs DOLocalMove to EndValue over moveTime. That call interpolates directly between the two points, so the route is always the straight segment. The only inputs to the movement are the two positions and the time, which leaves a designer no way to shape the throw. The need is a missing option more than a fault: the present behaviour is consistent, just fixed.

I want the option on the seat component, not in the shared timing data, because the useful direction of a curve depends on where a seat sits. LongCardSeatsBottom, LongCardSeatsLeft and LongCardSeatsRight all derive from this class, so a serialized field here gives each of them its own value. Whether those classes override HandOutCard with a move of their own still has to be checked; if one does, it has to call the shared helper before the setting affects it. That is why I make the helper protected. I am also assuming that the base class is probably a MonoBehaviour, which is what makes the field editable in the inspector.

The setting is a ratio of the travel distance, not a height in local units. A fixed height would look mild on a long throw and exaggerated on a short one, and it would depend on the scale of the parent. A signed ratio also covers the choice of side without a second field. I limit it to the range from -1 to 1, since a sideways offset larger than the whole travel distance is hardly a discard any more.

For the curve I use DOLocalPath with two waypoints, the displaced midpoint and EndValue, joined by PathType.CatmullRom. DOTween is already in use here, and the path starts from the current local position, which HandOutCard has just set to StartValue. Two chained moves through the midpoint would be the obvious alternative, but they would show a corner and would ease twice. Separate tweens per axis would need care over which one owns the completion callback. A single path tween keeps one duration and one OnComplete, so PauseShowOutCard still runs when the card arrives.

Take a start of (0, 0, 0) and an end of (200, 100, 0). Today the card follows the straight segment and passes through (100, 50, 0). With the ratio at 0.2, the travel vector is (200, 100, 0), the bend is (-20, 40, 0), and the middle waypoint becomes (80, 90, 0). With -0.2 the bend flips and the waypoint is (120, 10, 0). In all three cases the move ends at (200, 100, 0).

The default is 0, which makes the bend vector zero, and the helper then returns the same DOLocalMove call as now. Testing the bend vector instead of the ratio also handles a start that coincides with the interim point: there the travel is zero, so a path would have coincident waypoints and no usable length. Falling back to the plain move avoids that whatever the ratio is. The bend lies in the local XY plane, so any difference in depth is simply halved at the midpoint and raises no extra case.

The rest of the sequence can stay as it is. DOScale keeps running for the same moveTime beside the move, and base.HandOutCard still fires right after the tween starts, without waiting for it. The helper returns a Tweener, so the existing completion lambda attaches to either kind of move. The comment about parent space names DOLocalMove, so it needs rewording to cover the curve as well, and the file header should mention the option.

A test should pin down the straight case first: at ratio 0 the card's local position stays on the segment and finishes at EndValue. Then a positive and a negative ratio should pass on opposite sides of that segment and finish at the same point after the same time. The last case worth having is a nonzero ratio with identical start and end, which should still complete and call PauseShowOutCard once.

@@ -2,7 +2,8 @@
  * Animates the top seat's discarded card from where it came from to an interim point, then hands
  * it to the paused out-card display. HandOutCard picks a start transform, runs the base
  * StartOutCard, scales and moves the current river card with DOTween, and calls PauseShowOutCard
- * when the move ends.
+ * when the move ends. The move is a straight line unless the seat sets mOutCardArcRatio, which
+ * bends it into a curve with the same end point and duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class LongCardSeatsTop : LongCardSeats
     {
+        // Sideways bend of the discard move, as a fraction of the distance travelled. 0 keeps the
+        // straight line. Positive values bend to the left of the direction of travel, negative
+        // values to the right.
+        [Tooltip("Bend of the discard move as a fraction of its distance; 0 is a straight line")]
+        [Range(-1f, 1f)]
+        [SerializeField]
+        protected float mOutCardArcRatio = 0f;
+
         public override void StartOutCard()
         {
             base.StartOutCard();
@@ -52,11 +61,11 @@
             CurrRiverCard.transform.DOScale(scaleTimes, moveTime);
             CurrRiverCard.RefreshCardState(true);
             // Both world positions are converted into the river card's parent space, because
-            // DOLocalMove and localPosition work in that space.
+            // localPosition and the straight or curved move all work in that space.
             Vector3 StartValue = CurrRiverCard.transform.parent.InverseTransformPoint(StartSeatTransform.position);
             Vector3 EndValue = CurrRiverCard.transform.parent.InverseTransformPoint(mInterimTransform.transform.position);
             CurrRiverCard.transform.localPosition = StartValue;
-            CurrRiverCard.transform.DOLocalMove(EndValue, moveTime).OnComplete(() =>
+            MoveOutCard(CurrRiverCard.transform, StartValue, EndValue, moveTime).OnComplete(() =>
             {
                 PauseShowOutCard(CurrRiverCard);
             });
@@ -65,5 +74,30 @@
 
             return true;
         }
+
+        // Starts the move of a discarded card that already stands at StartValue. All positions are
+        // in the card's parent space.
+        protected Tweener MoveOutCard(Transform CardTransform, Vector3 StartValue, Vector3 EndValue, float moveTime)
+        {
+            // Turning the travel vector by 90 degrees in the XY plane keeps its length, so the
+            // ratio gives the same shape of curve for short and long moves.
+            Vector3 Travel = EndValue - StartValue;
+            Vector3 Bend = new Vector3(-Travel.y, Travel.x, 0f) * mOutCardArcRatio;
+
+            // No bend is set, or there is no distance to bend.
+            if (Bend == Vector3.zero)
+            {
+                return CardTransform.DOLocalMove(EndValue, moveTime);
+            }
+
+            // The path begins at the card's current position, so only the top of the curve and the
+            // end point are listed.
+            Vector3[] Waypoints = new Vector3[]
+            {
+                StartValue + Travel * 0.5f + Bend,
+                EndValue
+            };
+            return CardTransform.DOLocalPath(Waypoints, moveTime, PathType.CatmullRom);
+        }
     }
 }
